The card slot has a cooldown label next to the fill image, but it never shows anything. Players only get a shrinking image, with no idea how many seconds remain until the next card. The label should show the remaining time, and designers should be able to choose its precision.

CoolTimeSet is the one place where the remaining cooldown changes. It stores the value in CoolTimeValue and sets CoolTimeImage.fillAmount to the value divided by nowCoolTimeValue. The CoolTimeText field is declared beside CoolTimeImage, but CoolTimeSet never writes to it. Probably nothing else in the class does either, so any label wired to that field in the scene stays empty. With nowCoolTimeValue 5 and 2 seconds left, the player sees a fill of 0.4 and no number.

Every caller of the cooldown already goes through CoolTimeSet: the per-frame countdown, the reset to the full length, and SetCoolTimeZero. So I update the text from there, through a small helper, instead of writing it separately in Update. That keeps the label and the image in step in every case, including the instant refill. The number format becomes a serialized string next to the label, defaulting to "0.0". A designer can then switch to whole seconds with "0" without a code change. Formatting through float.ToString with that string needs nothing beyond what the file already uses.

CoolTimeText defaults to null in its declaration, and a slot may have no label at all, so the helper returns early when the field is unset. Those slots keep their current behaviour of updating only the image. The value passed in can be slightly negative on the frame a card fires, because Update subtracts deltaTime before checking for zero. CoolTimeSet(nowCoolTimeValue) overwrites it within the same frame, but I still clamp it with Mathf.Max(0, …) so the label never reads "-0.0". For SetCoolTimeZero, the label reads "0.0".

Examples with the default format: 3.47 seconds left gives "3.5" and a fill of 0.694 when nowCoolTimeValue is 5. A reset to 5 gives "5.0" and a fill of 1. Before this, both cases change only the fill. A test should check that the text follows each CoolTimeSet call, that a negative input shows zero, and that a slot without a label does not throw.

@@ -39,6 +39,10 @@
     [SerializeField] public Text CoolTimeText = null;
     [SerializeField] public Image CoolTimeImage = null;
     /// <summary>
+    /// Number format for the seconds shown in CoolTimeText; "0.0" shows 3.47 seconds as "3.5".
+    /// </summary>
+    [SerializeField] public string CoolTimeTextFormat = "0.0";
+    /// <summary>
     /// Seconds left until the next automatic card; Update lowers it each frame.
     /// </summary>
     private float CoolTimeValue;
@@ -77,7 +81,19 @@
         CoolTimeValue = targetCoolTime;
         // With nowCoolTimeValue 5 and 2 seconds left, the fill is 0.4.
         CoolTimeImage.fillAmount = targetCoolTime / nowCoolTimeValue;
+        UpdateCoolTimeText(targetCoolTime);
     } 
+
+    void UpdateCoolTimeText(float remainTime)
+    {
+        // The label is optional; slots without one only show the fill image.
+        if (CoolTimeText == null)
+        {
+            return;
+        }
+        // A negative leftover on the frame a card fires is shown as 0.
+        CoolTimeText.text = Mathf.Max(0, remainTime).ToString(CoolTimeTextFormat);
+    }
 
     IEnumerator CoolTimeChecker()
     {
